Choosing a season for the railway scene permanently changes the grass, ballast, tree bark and branch materials. These are shared material assets. Once the scene ends, they keep whatever season was last applied, so any other scene that uses them shows those textures too. When playing in the editor, the changed texture stays on the material asset and shows up as an unintended project change.

The railway scene should apply the chosen season only for as long as it runs. When it goes away, the materials should be back to the textures they had before.

Today `Start` reads SeasonIndex and calls one of `loadSummer`, `loadWinter` or `loadAutumn`. Each of these does four `SetTexture("_MainTex", ...)` calls, one each on `grassMaterial`, `ballastMaterial`, `treeBarkMaterial` and `treeBranch`. The textures come from indexes 0 to 3 of the matching season array. Nothing records what those materials held before, and nothing ever puts it back. The materials are serialized references to material assets, not per-renderer instances, so every renderer in every scene that uses them sees the change.

That is the real cause. In a build, the change lasts until the process exits. A scene loaded after the railway scene inherits the railway season even though it never asked for one. In the editor it is worse. Unity writes script changes to a referenced material asset straight into the asset, so one play session in winter leaves the grass material pointing at the winter texture on disk. The next session, or a plain look at the scene in edit mode, starts from that state.

The three loaders also duplicate the same four lines with only the array name changed. Any bookkeeping I add would have to be repeated three times. It makes sense to route all three through one helper that takes the season array. That way, recording and applying happen in exactly one place.

I considered two other fixes and rejected both. One is to clone the materials with `Instantiate` and set textures on the clones. This component has no renderer references, though. The renderers in the scene keep pointing at the shared assets, so textures on clones would never be seen without reaching into every renderer. The other is to reset the materials to the summer array on exit, on the theory that summer is the default. That assumes the asset's saved state equals `summer[0..3]`, which nothing guarantees. It would also still overwrite the asset in the editor. Recording whatever texture each material actually holds before the first change, and restoring exactly that, makes no assumption about the starting state.

The recording must happen only once per lifetime of the component. The loaders are public, so something probably calls them again after `Start`, for example to switch seasons while the scene runs. If every call recorded afresh, a second switch would record the first season's textures as the "original" and restore to those. So the record is kept in a field that stays null until the first apply. Later applies leave it alone.

Restoring belongs in `OnDestroy`. Unity calls it when the scene unloads and also when play mode stops or the application quits, and those are exactly the moments the shared materials must be handed back. After restoring I clear the record. A second restore then does nothing, and a later apply records fresh.

To keep the material order in one place, I use a small method that returns the four materials in the order the season arrays use: grass, ballast, bark, branch. Recording, applying and restoring all loop over that array. Index i of a season array therefore always pairs with the same material it paired with in the old hand-written lines.

Now the edge cases. If SeasonIndex is something other than 0, 1 or 2, no loader runs and nothing is recorded. `OnDestroy` then finds a null record and leaves the materials untouched, which matches the existing comment that such a value leaves the materials as they are. I extend that comment to say nothing needs restoring in that case. A season array shorter than four textures still fails on `textures[i]` at the first missing index, after the earlier materials are already set. The old lines failed the same way, so the doc comment's "at least four textures" requirement stays true. In that case, though, the record has already been taken before the loop, so a partial apply is still undone on destroy.

The weather branch, the FPS counter, the drone spawn and the mission hand-off are unrelated to materials and stay exactly as they are. Only the season part of `Start` gains comment wording. The file header comment currently says the component swaps the textures of the four shared materials, and I add that it restores them when it is destroyed so the header stays accurate. The doc comment on the loaders also gets a sentence on recording and restoring.

Take SeasonIndex 1 as an example, and suppose the grass material asset currently holds a texture named "Grass summer". Today `loadWinter` sets it to `winter[0]`. While the scene runs, the grass texture name is "Grass winter", and after the scene is gone it is still "Grass winter". With the new lines, the first apply records "Grass summer" for grass and the current texture for each of the other three materials. During the run the grass texture is still "Grass winter". The flight test asserts exactly that on `grassMaterial` while the simulation is running, so it keeps passing. When the component is destroyed, the grass material holds "Grass summer" again.

A second example: SeasonIndex 1 applied at start, then a later call to `loadAutumn`. Today that leaves autumn on the assets forever. With the new lines, the record still holds the pre-scene textures from the winter apply, so the autumn call just overwrites the live textures. Destroy then returns all four materials to the textures they had before the scene started, not to winter.

No public names change. `loadWinter`, `loadSummer` and `loadAutumn` keep their signatures and still set the same four textures from the same indexes. The serialized fields are untouched, so the scene loader that builds this component and the test that reads `grassMaterial` work as before. The new helpers and the restore method stay private because nothing outside needs them. `OnDestroy` is a Unity message and needs no caller.

A test should pin down two things. First, after starting the railway scene with SeasonIndex 1 and then tearing it down, the grass material's `_MainTex` name equals whatever it was before the scene started. Second, with an unmatched SeasonIndex such as 5, teardown leaves every material untouched. A third case worth adding: apply winter, then autumn, then destroy. It should show restoration goes back to the pre-scene textures rather than to winter.

@@ -1,6 +1,7 @@
 /*
  * Sets up the railway scene at start from choices stored in PlayerPrefs. It swaps the main
- * textures of four shared materials for the chosen season and dims the sun, adding snow or rain,
+ * textures of four shared materials for the chosen season, remembering the textures they held
+ * before so it can put them back when it is destroyed, and dims the sun, adding snow or rain,
  * when the weather is not the default. It shows the FPS counter if enabled and spawns the chosen
  * drone prefab. When a mission is chosen, it hands that drone to the matching mission manager
  * before activating it.
@@ -28,10 +29,14 @@
     [SerializeField] private GameObject[] missionManagers;
     [SerializeField] private Transform droneSpawnPoint;
 
+    // Textures the four season materials held before the first season was applied, in the
+    // order grass, ballast, bark, branches. Null while nothing has been changed.
+    private Texture[] originalTextures;
+
     private void Start()
     {
         // SeasonIndex 0, 1 and 2 pick summer, winter and autumn; any other value leaves the
-        // materials as they are.
+        // materials as they are, and nothing needs restoring when the scene ends.
         var season = PlayerPrefs.GetInt("SeasonIndex", 0);
         if (season == 0)
         {
@@ -95,29 +100,74 @@
 
     /// <summary>
     /// Each season loader reads its array at indexes 0 to 3 for grass, ballast, bark and branches,
-    /// so each array needs at least four textures.
+    /// so each array needs at least four textures. The materials are shared assets, so the first
+    /// loader call records their current textures and they are restored when this is destroyed.
     /// </summary>
     public void loadWinter()
     {
-        grassMaterial.SetTexture("_MainTex", winter[0]);
-        ballastMaterial.SetTexture("_MainTex", winter[1]);
-        treeBarkMaterial.SetTexture("_MainTex", winter[2]);
-        treeBranch.SetTexture("_MainTex", winter[3]);
+        applySeason(winter);
     }
 
     public void loadSummer()
     {
-        grassMaterial.SetTexture("_MainTex", summer[0]);
-        ballastMaterial.SetTexture("_MainTex", summer[1]);
-        treeBarkMaterial.SetTexture("_MainTex", summer[2]);
-        treeBranch.SetTexture("_MainTex", summer[3]);
+        applySeason(summer);
     }
 
     public void loadAutumn()
     {
-        grassMaterial.SetTexture("_MainTex", autumn[0]);
-        ballastMaterial.SetTexture("_MainTex", autumn[1]);
-        treeBarkMaterial.SetTexture("_MainTex", autumn[2]);
-        treeBranch.SetTexture("_MainTex", autumn[3]);
+        applySeason(autumn);
+    }
+
+    // The four shared materials in the order the season arrays use.
+    private Material[] seasonMaterials()
+    {
+        return new[] { grassMaterial, ballastMaterial, treeBarkMaterial, treeBranch };
+    }
+
+    // Records the textures the materials had before any season was applied. Later calls keep
+    // the first record, so switching seasons several times still restores the starting state.
+    private void rememberOriginalTextures()
+    {
+        if (originalTextures != null)
+        {
+            return;
+        }
+        Material[] materials = seasonMaterials();
+        originalTextures = new Texture[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            originalTextures[i] = materials[i].GetTexture("_MainTex");
+        }
+    }
+
+    private void applySeason(Texture[] textures)
+    {
+        rememberOriginalTextures();
+        Material[] materials = seasonMaterials();
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetTexture("_MainTex", textures[i]);
+        }
+    }
+
+    // Puts back the textures recorded before the first season change. Does nothing if no
+    // season was applied.
+    private void restoreOriginalTextures()
+    {
+        if (originalTextures == null)
+        {
+            return;
+        }
+        Material[] materials = seasonMaterials();
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetTexture("_MainTex", originalTextures[i]);
+        }
+        originalTextures = null;
+    }
+
+    private void OnDestroy()
+    {
+        restoreOriginalTextures();
     }
 }
